QueryWssConnection answers at once with a clear "not running" error when the executable is missing. The other requests do not. Creating, reconnecting, subscribing, unsubscribing, transferring and the alive check all hand their message to the channel with nobody there to read it, so callers cannot tell a stopped process from a refused request. Every request should behave like the query: if the process is not running, send nothing and report that same error straight away, or false where the method returns a bool. While the process runs, messages, timeouts, log texts and exception results must stay as they are.

The class has seven places that turn a ServiceCommand into JSON and give it to the shared-memory channel. Only one of them, QueryWssConnection, first asks whether the executable is there. When it is not, that method fills the response with StatusError, the WC3ExeNotRunning message and its HResult, and it never touches the channel. The remaining six serialize and call SendMessage unconditionally.

That difference matters because the channel is shared memory: a message can be written with no process on the other end. What SendMessage does then is decided inside the channel, and I expect it waits for a reply until its own limit runs out. The comment in CreateWssConnection already mentions a response left at its StatusError default, and that is probably what callers get: an error with no reason attached.

Take ReconnectWssConnection for realm "123" with the process stopped. Under the present lines the command is serialized, SendMessage is called, and the result is whatever the channel leaves in the response, or an exception copied into it. Under the new lines the command is serialized, IsWC3ExeRunning gives false, and the response comes back with StatusError, WC3ExeNotRunning and HResult 1, the value the query's own comment gives for it. No message is written.

IsConnectionAlive for the same realm and the same stopped process shows the bool case. Today it calls SendMessage and compares the status with StatusSuccess afterwards. With the new lines the status is StatusError before any send, so the comparison gives false immediately. The method still cannot say why, since its return type has no room for a reason, but it no longer depends on the channel to reach that answer.

The obvious small fix is to copy the running check into the six methods. I reject it because the problem comes from that very layout: each method owns its own send, so one of them gained a check and the others did not. One private SendCommand that serializes, checks and sends makes the check a property of sending. A request method added later gets it without anyone having to remember.

SendCommand takes the finished ServiceCommand and not a command string plus a payload. The payloads are of different request types, and building the wrapper stays where those types are known. It also leaves the construction inside the try block of each method that has one, so a failure while encoding a slot value, for example, still ends up in that method's catch exactly as it does now.

The order inside the query is serialize first, then check. I keep that order for everyone. If an object cannot be serialized, the caller sees that exception's message whether or not the process runs, which is what the query does today. Swapping the two would save a little work in the failing case, at the price of hiding a programming error behind a message about the process.

The query differs from the rest in two ways: it creates the channel again before sending, and it passes the timer lock and send timeouts. Both have to survive, and neither should spread to the other requests. An optional isTimerQuery argument, false unless given, selects that branch, and QueryWssConnection is the only method that passes true. The others keep using the SendMessage overload without timeouts and do not reopen the channel.

Starting the executable on demand from SendCommand is tempting, because the class can launch it. I leave that out. A status question such as IsConnectionAlive should not bring up a program as a side effect, and launching needs time for the process to initialise before it can answer. Reporting the state quickly lets the caller decide whether to start it.

The error handling needs care with exceptions. CreateWssConnection with the three string arguments has no try block and lets exceptions reach its caller, so SendCommand must not catch anything. The methods that return a ServiceResponse keep their own catch and their own log line, since those texts differ slightly in wording and spacing. What they share is copying StatusError, the message and the HResult into the response, and SetErrorFromException takes over just that part.

Passing the response by ref into both helpers keeps one more detail. If the channel fills part of the response and then throws, the catch today overwrites three members of that same object and leaves the rest alone. Because the caller's own variable travels through SendCommand, the same thing happens afterwards. A helper that returned a fresh response would lose whatever had already been written.

There are edges I accept. IsWC3ExeRunning matches processes across all sessions, so a copy running only in another Windows session passes the check and the request goes to the channel as it does now. It also reports false when the lookup itself throws, and then all requests are refused where six of them would have been sent. That is already the query's behaviour, and the lookup failure is logged. A process that exits between the check and the send is not caught either; the check narrows that window without closing it.

Every request now costs one process lookup by name. That should be small next to a round trip to another process, and the query already pays it each time. I do not want to remember the answer between requests, because the executable can be closed at any moment and a stale "running" would bring back the silent case this is meant to remove.

A test should pin the stopped case first: with no matching process, the four other methods that return a ServiceResponse give the same status, message and HResult as the query, and both bool requests give false. With the process up, each request should put the same JSON on the channel as before, and only the query should reopen it and pass the timer values. The channel field is constructed in place, so such a test probably has to run against the real shared memory. The comments that describe who opens the channel and who serializes also need to match the new path.

@@ -1,9 +1,11 @@
 /*
  * Sends requests from this bridge to the Web Connector process and reads back its replies through
  * one shared-memory channel held by a single lazily created instance. Each request method builds a
- * request object, wraps it in a ServiceCommand with a command string, serializes it with
- * Newtonsoft.Json, and passes it with a ServiceResponse by ref to the channel, which writes the
- * reply into it. Static helpers locate the executable under Common Files, check whether it is
+ * request object, wraps it in a ServiceCommand with a command string, and hands it with a
+ * ServiceResponse by ref to SendCommand. SendCommand serializes the command with Newtonsoft.Json
+ * and passes it to the channel, which writes the reply into the response. When the executable is
+ * not running, SendCommand writes the WC3ExeNotRunning error into the response instead and sends
+ * nothing. Static helpers locate the executable under Common Files, check whether it is
  * running, and start it. OpenAppAndCreateCommunicationChannel combines them so the process is up
  * before the channel is created. Most methods catch exceptions, log them, and turn them into an
  * error ServiceResponse or false.
@@ -35,7 +37,8 @@
         private static WebConnectorCommunicator m_sObj = null;
         /// <summary>
         /// Constructed here, but opened only by CreateCommunicationChannel, which
-        /// OpenAppAndCreateCommunicationChannel and QueryWssConnection call.
+        /// OpenAppAndCreateCommunicationChannel calls, and SendCommand when it sends a timer
+        /// query. Messages go through it only from SendCommand.
         /// </summary>
         private ICommunication m_CommunicationChannel = new SharedMemoryCommunication();
         public static WebConnectorCommunicator getInstance()
@@ -55,6 +58,57 @@
             {
                 m_CommunicationChannel.CloseCommunicationChannel();
             }
+        }
+
+        /// <summary>
+        /// The one way out for every request in this class. Serializes the command and checks for
+        /// the executable before sending, so a missing process gets an answer at once with
+        /// WC3ExeNotRunning and WC3ExeNotRunningHResult, and no message is sent. Exceptions are not
+        /// caught here; each request method decides what to do with them.
+        /// </summary>
+        /// <param name="commandObj">Command string and payload, ready to be serialized.</param>
+        /// <param name="serviceResponse">Receives the reply, or the not running error.</param>
+        /// <param name="isTimerQuery">
+        /// True for the periodic query, which reopens the channel and uses the Timer timeouts.
+        /// </param>
+        private void SendCommand(ServiceCommand commandObj, ref ServiceResponse serviceResponse, bool isTimerQuery = false)
+        {
+            // Serialized before the check, so a payload that cannot be serialized is reported as
+            // such whether or not the executable runs.
+            string command = JsonConvert.SerializeObject(commandObj);
+
+            if (!IsWC3ExeRunning())
+            {
+                // Nobody would read the message from the shared memory.
+                serviceResponse.StatusCode = ResponseStatusCodes.StatusError;
+                serviceResponse.Message = ServiceConstants.WC3ExeNotRunning;
+                serviceResponse.HResult = ServiceConstants.WC3ExeNotRunningHResult;
+                return;
+            }
+
+            if (isTimerQuery)
+            {
+                // The channel is created again before each query, and the Timer lock and send
+                // timeouts are passed explicitly.
+                CreateCommunicationChannel();
+                m_CommunicationChannel.SendMessage(command, ref serviceResponse, ServiceConstants.TimerLockWaitTimeout, ServiceConstants.TimerSendMsgWaitTimeout);
+            }
+            else
+            {
+                m_CommunicationChannel.SendMessage(command, ref serviceResponse);
+            }
+        }
+
+        /// <summary>
+        /// Copies an exception into the response the caller gets back. Only the status, message and
+        /// HResult are overwritten; anything else the channel already wrote stays. Logging is left
+        /// to the request method, which knows its own name.
+        /// </summary>
+        private static void SetErrorFromException(Exception ex, ref ServiceResponse serviceResponse)
+        {
+            serviceResponse.StatusCode = ResponseStatusCodes.StatusError;
+            serviceResponse.Message = ex.Message;
+            serviceResponse.HResult = ex.HResult;
         }
 
         /// <summary>
@@ -76,14 +130,13 @@
                 Payload = createWssRequest
             };
 
-            // Produces JSON shaped like
+            // Goes out as JSON shaped like
             // {"Command":"CreateWssConnectionRequest","Payload":{"RealmId":...,"CompanyFilepath":...,"IdSlot":...}}.
-            string command = JsonConvert.SerializeObject(commandObj);
-
             ServiceResponse serviceResponse = new ServiceResponse();
-            m_CommunicationChannel.SendMessage(command, ref serviceResponse);
+            SendCommand(commandObj, ref serviceResponse);
             // Anything other than StatusSuccess counts as failure, including a response the
-            // channel left at its StatusError default.
+            // channel left at its StatusError default and the WC3ExeNotRunning error that
+            // SendCommand fills in when there is no process to talk to.
             if (ResponseStatusCodes.StatusSuccess != serviceResponse.StatusCode)
             {
                 TraceMessage.Error(string.Format(
@@ -119,17 +172,13 @@
                     Command = ServiceConstants.ReconnectWssConnectionRequest,
                     Payload = reconnectWssConnectionRequest
                 };
-                string command = JsonConvert.SerializeObject(commandObj);
-
-
-                m_CommunicationChannel.SendMessage(command, ref serviceResponse);
+
+                SendCommand(commandObj, ref serviceResponse);
             }
             catch (Exception e)
             {
                 TraceMessage.Error("WC_3_0_ERROR : WebConnectorCommunicator :: Exception in ReconnectWssConnection:" + e.Message);
-                serviceResponse.StatusCode = ResponseStatusCodes.StatusError;
-                serviceResponse.Message = e.Message;
-                serviceResponse.HResult = e.HResult;
+                SetErrorFromException(e, ref serviceResponse);
             }
             return serviceResponse;
         }
@@ -156,15 +205,12 @@
                     Payload = subscribeAppRequest
                 };
 
-                string command = JsonConvert.SerializeObject(commandObj);
-                m_CommunicationChannel.SendMessage(command, ref subscribeAppRes);
+                SendCommand(commandObj, ref subscribeAppRes);
             }
             catch (Exception e)
             {
                 TraceMessage.Error("WC_3_0_ERROR : WebConnectorCommunicator :: Exception in SubscribeApp:" + e.Message);
-                subscribeAppRes.StatusCode = ResponseStatusCodes.StatusError;
-                subscribeAppRes.Message = e.Message;
-                subscribeAppRes.HResult = e.HResult;
+                SetErrorFromException(e, ref subscribeAppRes);
             }
             return subscribeAppRes;
         }
@@ -189,15 +235,12 @@
                     Payload = unSubscribeAppRequest
                 };
 
-                string command = JsonConvert.SerializeObject(commandObj);
-                m_CommunicationChannel.SendMessage(command, ref unSubscribeAppRes);
+                SendCommand(commandObj, ref unSubscribeAppRes);
             }
             catch (Exception e)
             {
                 TraceMessage.Error("WC_3_0_ERROR : WebConnectorCommunicator :: Exception in UnSubscribeApp:" + e.Message);
-                unSubscribeAppRes.StatusCode = ResponseStatusCodes.StatusError;
-                unSubscribeAppRes.Message = e.Message;
-                unSubscribeAppRes.HResult = e.HResult;
+                SetErrorFromException(e, ref unSubscribeAppRes);
             }
             return unSubscribeAppRes;
         }
@@ -233,11 +276,10 @@
                 ConnectionAlive connection_alive = new ConnectionAlive();
                 connection_alive.RealmId = realm_id;
                 commandObj.Payload = connection_alive;
-                string command = JsonConvert.SerializeObject(commandObj);
-
-
+
+                // Without a running executable the status is StatusError, so the answer is false.
                 ServiceResponse serviceResponse = new ServiceResponse();
-                m_CommunicationChannel.SendMessage(command, ref serviceResponse);
+                SendCommand(commandObj, ref serviceResponse);
                 return serviceResponse.StatusCode == ResponseStatusCodes.StatusSuccess;
             }
             catch (Exception ex)
@@ -264,7 +306,7 @@
         /// <summary>
         /// Matches running processes by the file name without extension, across all sessions,
         /// unlike isWCProcessRunningAsCurrentUser. Any exception is logged and reported as not
-        /// running.
+        /// running. SendCommand asks this before every request and sends nothing when it is false.
         /// </summary>
         private bool IsWC3ExeRunning()
         {
@@ -422,7 +464,7 @@
         }
 
         /// <summary>
-        /// Opens the channel. QueryWssConnection calls this before every send, and
+        /// Opens the channel. SendCommand calls this before every timer query it sends, and
         /// OpenAppAndCreateCommunicationChannel calls it after making sure the executable runs.
         /// </summary>
         public bool CreateCommunicationChannel()
@@ -447,32 +489,14 @@
                     Payload = QueryWssConnectionRequest
                 };
 
-                string command = JsonConvert.SerializeObject(commandObj);
-
-                // Checks for the executable first, so a missing process gets an answer at once
-                // with WC3ExeNotRunning and HResult 1 and no message is sent. The channel is
-                // created again before each query.
-                if (true == IsWC3ExeRunning())
-                {
-                    CreateCommunicationChannel();
-                    // Passes the Timer lock and send timeouts (1 and 3 from ServiceConstants)
-                    // explicitly; the other requests in this class use the overload without them.
-                    m_CommunicationChannel.SendMessage(command, ref querWssConnectionRes, ServiceConstants.TimerLockWaitTimeout, ServiceConstants.TimerSendMsgWaitTimeout);
-                }
-                else
-                {
-                    querWssConnectionRes.StatusCode = ResponseStatusCodes.StatusError;
-                    querWssConnectionRes.Message = ServiceConstants.WC3ExeNotRunning;
-                    querWssConnectionRes.HResult = ServiceConstants.WC3ExeNotRunningHResult;
-                }
-
+                // The only request sent as a timer query: the channel is created again first, and
+                // the Timer lock and send timeouts (1 and 3 from ServiceConstants) apply.
+                SendCommand(commandObj, ref querWssConnectionRes, true);
             }
             catch (Exception ex)
             {
                 TraceMessage.Error("WC_3_0_ERROR : WebConnectorCommunicator :: Exception in OnQueryWssConnection:" + ex.Message);
-                querWssConnectionRes.StatusCode = ResponseStatusCodes.StatusError;
-                querWssConnectionRes.Message = ex.Message;
-                querWssConnectionRes.HResult = ex.HResult;
+                SetErrorFromException(ex, ref querWssConnectionRes);
             }
             return querWssConnectionRes;
         }
@@ -501,16 +525,12 @@
                     Payload = transferAppRequest
                 };
 
-                string command = JsonConvert.SerializeObject(commandObj);
-
-                m_CommunicationChannel.SendMessage(command, ref transferAppResponse);
+                SendCommand(commandObj, ref transferAppResponse);
             }
             catch (Exception ex)
             {
                 TraceMessage.Error(string.Format("WC_3_0_ERROR : WebConnectorCommunicator :: Exception in TransferAppRequest: {0}", ex.Message));
-                transferAppResponse.StatusCode = ResponseStatusCodes.StatusError;
-                transferAppResponse.Message = ex.Message;
-                transferAppResponse.HResult = ex.HResult;
+                SetErrorFromException(ex, ref transferAppResponse);
             }
 
             return transferAppResponse;
